When a user tries to edit the stock location on a row that has no product yet, the grid refuses without a word, so it looks broken or read-only. Briefly tell the user that a product has to be chosen first, without interrupting their work.

The before-edit handler cancels the edit when the column is StockLocation and the row's Product is an empty string. The rule itself is sound, since the product is meant to be chosen first. The trouble is that setting e.Cancel is all that happens. The cell just fails to open, and the user cannot tell a deliberate rule from a locked grid.

I want the refusal to carry a short explanation at the moment it happens. A message box would do that, but it would demand a click each time someone lands on the wrong cell, which is too heavy for a simple ordering rule. A tooltip over the grid that disappears by itself after 3000 milliseconds is enough. I leave the condition and the cancel alone, so which edits are allowed does not change.

Take a row with Product "" and an edit starting in StockLocation: today e.Cancel becomes true and nothing appears; afterwards e.Cancel is still true and the grid shows "Select a product before choosing a location." With Product "Widget" in the same column, the condition is false both before and after, so the edit proceeds and no hint appears. An edit in the Product column of an empty row also passes straight through, as it does now.

The tooltip is a component that needs releasing along with the form. The components field starts as null, so I create the container when the first hint is needed and construct the tooltip inside it; later refusals reuse the same tooltip. Forms where nobody hits the rule never create either object. A check should pin down that the blocked case still cancels and shows the text, that repeated attempts do not build a second tooltip, and that closing the form after a hint disposes of it. Starting the edit from the keyboard deserves a manual look, because the mouse pointer may then be away from the grid and the hint's placement could differ.

@@ -21,6 +21,8 @@
     public class frmProdLocStockDtl : frmBaseFormView
     {
         private System.ComponentModel.IContainer components = null;
+        // Explains a refused location edit; created the first time it is needed.
+        private System.Windows.Forms.ToolTip tipProductFirst;
         private Dravevo.Custom_Controls.ddStockLoc ddLocation;
         private Dravevo.Custom_Controls.ddProductList ddProduct;
         private VelveMex.DataSets.dsProdLocStock dsProdLocStockList;
@@ -343,7 +345,23 @@
                 // Only StockLocation is blocked; Product and every other column stay editable on a
                 // row that has no product yet.
                 e.Cancel = true;
-            }
+                ShowProductFirstHint();
+            }
+        }
+
+        private void ShowProductFirstHint()
+        {
+            if (tipProductFirst == null)
+            {
+                // Dispose releases components, so the tooltip is released with the form.
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                tipProductFirst = new System.Windows.Forms.ToolTip(components);
+            }
+            // The hint closes by itself after three seconds.
+            tipProductFirst.Show("Select a product before choosing a location.", dgName, 3000);
         }
     }
 }
